The sync and self-update tests check only a few edges, so several behaviours the launcher relies on have no test. A nested path with a space in it is never resolved. No case shows that an entry's own URL wins over a path that would need escaping. Nothing checks that renaming a file or adding one changes the manifest fingerprint. Saving the sync state twice is never tested, and neither is version comparison beyond one pair. Cleanup is never run a second time. Add cases that pin these down, so that a regression in skipping scans or in update ordering fails loudly.

The test class covers three pieces of the sync flow, each with one broad test. `ManifestClient.ResolveFileUrl` gets one relative path, one https entry URL and one refused http URL. The fast-path test saves a fingerprint with `SyncState.Save` and compares it with `StartupFastPath.CanSkipFullScan`. It changes only `Size` and `ClientVersion`. The self-update test calls `VersionUtil.IsNewer` once, with "1.0.7" against "1.0.6". It calls `CleanupBackup` once, on a folder that has both `.update-backup` and `updates` in it.

The gap that matters most is the fingerprint. The fast path skips the whole file scan when the stored fingerprint equals the remote one. So any manifest change the fingerprint misses means files that are never synced. The comment says a changed size or version changes the fingerprint, and only those two are tested. A renamed entry or an extra file is the most common change on a patch server, and neither is checked. If `ManifestFingerprint.ForRemote` looked only at the version and the sizes, every current assertion would still pass. I want two more `CanSkipFullScan` calls that must return false. One manifest has the same version and content under the path "b.txt". The other adds a second entry beside "a.txt".

I build these as fresh `ClientManifest` objects instead of changing `same` further. By that point `same.Files[0].Size` has already been set to 2. Reusing it would mix two changes, and a passing assertion would not say which change the fingerprint noticed. I also update the comment above the first `CanSkipFullScan` call so it lists the path and the file count along with the size and version.

A second new fact says the fingerprint depends only on content. Today that is shown only through a JSON round trip, which might keep some hidden identity. Building two manifests separately with version "2.0.0" and one `TestData.Entry("system/l2.exe", "x")` each should give equal fingerprints. The fingerprint should also not be empty, because `CanSkipFullScan(true, false, true, "", "")` is already asserted false. An empty fingerprint from a real manifest would quietly turn the fast path off forever. The same entry built from content "y" instead of "x" should give a different fingerprint. That is what catches a fingerprint that ignores the hash, since the size probably stays at one byte either way. An empty `Files` list should also differ from the one-entry manifest.

On the sync state, the test saves once and loads. The real launcher saves after every successful sync, so the second save must replace the first. Before the corrupt-file check, I save the fingerprint of `newer` and load it back. The loaded value should equal `ManifestFingerprint.ForRemote(newer)`, not the first fingerprint. Placing it before the corrupt-file lines keeps that existing check working unchanged, because it writes "{broken" over whatever is there.

For URL resolution I add two cases built from the rules the comment already states. First, the path "textures\\sky box\\day.utx" against `PatchBaseUrl` `server.BaseUrl + "files"` should give `server.BaseUrl + "files/textures/sky%20box/day.utx"`. Every backslash becomes a slash and the space inside a folder name is escaped, not only the one in the file name. The existing case has just one separator, so it would not catch an implementation that replaces only the first backslash. Second, an entry with path "my file#1.dat" and `Url` "https://cdn.example/x.dat" should return the URL exactly as given. An implementation that escaped or joined the path before checking the URL would break that. I put this next to the other entry-URL case so the refused-http assertion keeps its place.

On versions, a single true case hides two common bugs. One is `IsNewer` returning true for equal versions, which would reinstall the same launcher at every start. The other is comparing version strings as text. I add that "1.0.7" is not newer than "1.0.7", that "1.0.6" is not newer than "1.0.7", and that "1.0.10" is newer than "1.0.9". Compared as text, "1.0.10" sorts below "1.0.9", so only a comparison of the numeric parts passes that last case.

While the fetched `info` is at hand, I also assert that `FetchAsync` returns the `Size` and `Sha256` that were served. The download check depends on those values. `Size` is set from `zip.Length`. If the property is a long, `Assert.Equal` still resolves, because the int converts.

Cleanup happens at every launcher start after an update, and usually there is nothing left to remove. The one existing call has both folders present. A second `CleanupBackup(exeDir)` right after the first, when neither folder exists, should finish without throwing and leave both missing. The method probably checks `Directory.Exists` first. If it calls `Directory.Delete` without that check, this case exposes it, and the launcher would otherwise crash at start.

Edge cases I am avoiding on purpose: what a missing `version.json` does, whether a trailing slash on `PatchBaseUrl` is trimmed, and whether a failed download touches other version folders. The current assertions say nothing about any of them, and pinning a guess would be writing a spec by accident. Each new assertion rests on behaviour the existing comments describe or that the fast path plainly needs.

All existing assertions stay as they are, in the same order. Nothing here touches production code, the stored state format or the manifest format. Together the new assertions pin a content-based fingerprint that changes with path, file count and content, and sync state that keeps the latest save. They also pin numeric version ordering, repeatable cleanup, and URL resolution for nested paths and entry URLs.

@@ -35,9 +35,15 @@
         // slashes, the space as %20 and # as %23. Unescaped, # would start a fragment.
         Assert.Equal(server.BaseUrl + "files/system/my%20file%231.dat",
             ManifestClient.ResolveFileUrl(config, new ManifestFileEntry { Path = "system\\my file#1.dat" }));
+        // Every backslash of a nested path becomes a slash, and a space in a folder name is escaped too.
+        Assert.Equal(server.BaseUrl + "files/textures/sky%20box/day.utx",
+            ManifestClient.ResolveFileUrl(config, new ManifestFileEntry { Path = "textures\\sky box\\day.utx" }));
         // An entry's own https Url is used as given, while an http one is refused.
         Assert.Equal("https://cdn.example/x.dat",
             ManifestClient.ResolveFileUrl(config, new ManifestFileEntry { Path = "x.dat", Url = "https://cdn.example/x.dat" }));
+        // The entry Url wins even when the path would need escaping.
+        Assert.Equal("https://cdn.example/x.dat",
+            ManifestClient.ResolveFileUrl(config, new ManifestFileEntry { Path = "my file#1.dat", Url = "https://cdn.example/x.dat" }));
         Assert.Throws<PatchUnavailableException>(() =>
             ManifestClient.ResolveFileUrl(config, new ManifestFileEntry { Path = "x.dat", Url = "http://cdn.example/x.dat" }));
     }
@@ -56,18 +62,29 @@
         var same = JsonSerializer.Deserialize<ClientManifest>(JsonSerializer.Serialize(remote))!;
         var last = SyncState.Load(dir.Path).LastAppliedFingerprint;
         // Only the flags (true, false, true) together with equal fingerprints allow the skip. A
-        // changed size or version changes the fingerprint, flipping any one flag forbids the skip,
-        // and so do empty fingerprints even when they are equal.
+        // changed size, version, path or file count changes the fingerprint, flipping any one flag
+        // forbids the skip, and so do empty fingerprints even when they are equal.
         Assert.True(StartupFastPath.CanSkipFullScan(true, false, true, ManifestFingerprint.ForRemote(same), last));
 
         same.Files[0].Size = 2;
         Assert.False(StartupFastPath.CanSkipFullScan(true, false, true, ManifestFingerprint.ForRemote(same), last));
         var newer = new ClientManifest { ClientVersion = "1.0.1", Files = [TestData.Entry("a.txt", "a")] };
         Assert.False(StartupFastPath.CanSkipFullScan(true, false, true, ManifestFingerprint.ForRemote(newer), last));
+        var renamed = new ClientManifest { ClientVersion = "1.0.0", Files = [TestData.Entry("b.txt", "a")] };
+        Assert.False(StartupFastPath.CanSkipFullScan(true, false, true, ManifestFingerprint.ForRemote(renamed), last));
+        var grown = new ClientManifest
+        {
+            ClientVersion = "1.0.0", Files = [TestData.Entry("a.txt", "a"), TestData.Entry("b.txt", "b")],
+        };
+        Assert.False(StartupFastPath.CanSkipFullScan(true, false, true, ManifestFingerprint.ForRemote(grown), last));
         Assert.False(StartupFastPath.CanSkipFullScan(true, true, true, last, last));
         Assert.False(StartupFastPath.CanSkipFullScan(true, false, false, last, last));
         Assert.False(StartupFastPath.CanSkipFullScan(false, false, true, last, last));
         Assert.False(StartupFastPath.CanSkipFullScan(true, false, true, "", ""));
+
+        // Saving again replaces the stored fingerprint, so the next start compares against the latest sync.
+        SyncState.Save(dir.Path, new SyncState { LastAppliedFingerprint = ManifestFingerprint.ForRemote(newer) });
+        Assert.Equal(ManifestFingerprint.ForRemote(newer), SyncState.Load(dir.Path).LastAppliedFingerprint);
 
         // A corrupt state file loads as empty instead of throwing.
         File.WriteAllText(SyncState.PathFor(dir.Path), "{broken");
@@ -96,6 +113,13 @@
 
         var info = await service.FetchAsync(server.BaseUrl + "launcher/version.json");
         Assert.True(VersionUtil.IsNewer(info!.Version, "1.0.6"));
+        // An equal or older version is not newer, and parts compare as numbers, so 1.0.10 beats 1.0.9.
+        Assert.False(VersionUtil.IsNewer(info.Version, "1.0.7"));
+        Assert.False(VersionUtil.IsNewer("1.0.6", info.Version));
+        Assert.True(VersionUtil.IsNewer("1.0.10", "1.0.9"));
+        // The fetched info carries the size and hash the download is checked against.
+        Assert.Equal(zip.Length, info.Size);
+        Assert.Equal(TestData.Sha(zip), info.Sha256);
         var newExe = await service.DownloadAndExtractAsync(info, exeDir, null);
 
         // The package is unpacked to updates/<version> below the launcher folder, here
@@ -116,5 +140,28 @@
         SelfUpdateService.CleanupBackup(exeDir);
         Assert.False(Directory.Exists(Path.Combine(exeDir, ".update-backup")));
         Assert.False(Directory.Exists(Path.Combine(exeDir, "updates")));
+
+        // A second cleanup with nothing left to remove does not throw, as at a normal start.
+        SelfUpdateService.CleanupBackup(exeDir);
+        Assert.False(Directory.Exists(Path.Combine(exeDir, ".update-backup")));
+        Assert.False(Directory.Exists(Path.Combine(exeDir, "updates")));
+    }
+
+    [Fact]
+    public void FingerprintDependsOnlyOnTheManifestContent()
+    {
+        // Two manifests built separately with the same content give the same fingerprint, and it is
+        // not empty, so it can pass the fast path's check.
+        var first = new ClientManifest { ClientVersion = "2.0.0", Files = [TestData.Entry("system/l2.exe", "x")] };
+        var second = new ClientManifest { ClientVersion = "2.0.0", Files = [TestData.Entry("system/l2.exe", "x")] };
+        Assert.Equal(ManifestFingerprint.ForRemote(first), ManifestFingerprint.ForRemote(second));
+        Assert.NotEqual("", ManifestFingerprint.ForRemote(first));
+
+        // Different file content under the same path and size changes the fingerprint, and so does
+        // an empty file list.
+        var otherContent = new ClientManifest { ClientVersion = "2.0.0", Files = [TestData.Entry("system/l2.exe", "y")] };
+        Assert.NotEqual(ManifestFingerprint.ForRemote(first), ManifestFingerprint.ForRemote(otherContent));
+        var empty = new ClientManifest { ClientVersion = "2.0.0", Files = [] };
+        Assert.NotEqual(ManifestFingerprint.ForRemote(first), ManifestFingerprint.ForRemote(empty));
     }
 }
